Converting zone and output ids to numbers breaks on ids that have lost their leading zeros. Once an id like "0053" or "0004" has been stored or passed around as a number, it comes back as "53" or "4", and conversion throws instead of giving the zone or output. Ids with surrounding whitespace or a leading sign also throw rather than being handled.

Zone and output ids shorter than four digits should be read as if padded with leading zeros, for both the Dimension and Flex families. Surrounding whitespace should be ignored. Signed or otherwise malformed ids should give -1 like other invalid ids. Four-digit and longer ids must convert exactly as they do today.

All four parsers, the Dimension and Flex versions for zones and for outputs, guard with `int.TryParse` and then slice the original string by position. They take `Substring(0, 1)` for the type where it is used, `Substring(1, 2)` for the bus and `Substring(3, 1)` for the point. The guard only proves the string is an integer. It says nothing about its shape. The Dimension zone summary admits this: a numeric id shorter than four characters makes `Substring` throw. The `intId` that the guard produces is never used.

The most natural way to end up with a short id is for "0053" to pass through a numeric type and come back as "53". The value is the same, but two digits are gone. Today "53" on a Dimension model passes `int.TryParse`. `Substring(0, 1)` gives "5", and then `Substring(1, 2)` runs past the end and throws `ArgumentOutOfRangeException`. The caller gets an exception instead of the -1 it is documented to handle, or the 43 the id really means.

Two other shapes slip through the same gap. `int.TryParse` accepts surrounding whitespace and a leading sign, but the slicing does not. On a Dimension model, " 1012" passes the guard, and then `int.Parse(" ")` throws `FormatException`. "-123" and "+1023" fail the same way on the sign character. These inputs throw today on a Dimension model. On a Flex model, which never reads the first character, they convert to a number, so changing how they behave alters Flex results that callers get now.

I want one shared step that all four parsers run before slicing. It rejects anything that is not plain decimal digits, trims whitespace, and left-pads with '0' to four characters when the id is shorter. Each parser then slices the normalized string instead of the raw id. I will keep `int.TryParse` as the first check inside that step, with a discard for the value. That way ids too long for an int still fail as they do now. After trimming, I check that every character lies between '0' and '9', which rejects a leading sign. I use that range rather than `char.IsDigit`, because `IsDigit` also accepts Unicode digits that `int.Parse` may not read back.

The value already in hand suggests an alternative: format `intId` with "D4" and slice that. I am not doing it, because it rewrites ids that work today. "01023" currently reads as type 0, bus 10, point 2, and its value formatted back is "1023", a different reading. Padding only when the trimmed id is shorter than four characters leaves every id of four or more characters byte for byte as it is, including the rule that characters after the fourth are ignored. I also reject signs explicitly instead of padding blindly. A blind `PadLeft` on "+12" would give "0+12", and `int.Parse("+1")` would silently read bus 1.

With the new lines, "53" on a Dimension model becomes "0053". That is type 0, bus 5, point 3, giving 5*8+3 = 43, the same as "0053" today. "12" on a Flex model becomes "0012": bus 1 is not greater than 1, so the result is 1*8+2 = 10. For outputs, "21" on Dimension becomes "0021" and gives 2*4+1 = 9. " 1012" with switchRIO false now trims to "1012" and gives 10. "-123" now returns false from the shared step, so the public method returns -1 instead of throwing. Null and the empty string fail `int.TryParse` exactly as before and still give -1.

There are a few edge cases to settle. "0" pads to "0000" and gives 0 on both families, the same as "0000" does today, so this adds no new meaning. A three-digit Flex id like "023" becomes "0023" and gives 16+16+3 = 35. Since Flex never reads the first digit, padding cannot change the type there. The `switchRIO` branches are untouched because they only look at the sliced numbers. The same goes for `isValid`, the early `return true` for local inputs, and the `model.GetZones()` call. Group conversion is separate and stays as it is.

Several comments become false and need mending. The file header says conversions return -1 for an id that does not parse as an integer, but "-123" parses and will now give -1. The header should say instead that short ids are padded, whitespace is ignored, and -1 means the id is not an unsigned integer in the digits 0-9. The summaries of `ConvertZoneIdToNumber` and `ConvertOutputIdToNumber` speak of non-integer ids in the same way. The Dimension zone summary's remark that short ids make `Substring` throw has to go. The output summaries that refer back to the zone version stay correct, since they share the same normalization.

The length of four goes into a named constant next to the helper, so the padding width is not a bare literal. The helper stays private, like the other parsers, because only this class slices ids.

A test should check that "53" and "0053" give the same zone number on a Dimension model, and that "12" and "0012" agree on a Flex model for both zones and outputs. It should check that "-123", "+1023" and "12a" return -1 and do not throw, and that " 1012 " matches "1012" under both values of switchRIO. It should also pin down that "01023" still gives what it gives today, since preserving long ids is the property most easily broken by a later rewrite.

@@ -3,9 +3,11 @@
  * into ids. Zone and output ids are numeric strings read by position: one digit for the expander
  * type, two for the bus address, and one for the point within that expander. The model's family,
  * Dimension or Flex, chooses the formula. For Dimension, the switchRIO flag decides whether type
- * 1, bus 1 is numbered relatively or with the general formula. Zone and output conversions return
- * -1 for an id that does not parse as an integer. Group ids follow one fixed letter-digit scheme
- * for every model.
+ * 1, bus 1 is numbered relatively or with the general formula. Zone and output ids shorter than
+ * four digits are taken as having lost their leading zeros and are padded back, and surrounding
+ * whitespace is ignored. Zone and output conversions return -1 for an id that is not an unsigned
+ * integer written in the digits 0-9. Group ids follow one fixed letter-digit scheme for every
+ * model.
  */
 using System;
 using TORDABEX.Galaxy.Common.Definitions;
@@ -24,9 +26,9 @@
         const int GROUPS_PER_LETTER = 8;
 
         /// <summary>
-        /// Returns -1 for a non-integer id and throws NotImplementedException for a code in neither
-        /// family. Every defined GalaxyModelCodes value belongs to one family, so the throw is
-        /// reached only for an undefined cast value.
+        /// Returns -1 for an id that is not an unsigned integer and throws NotImplementedException
+        /// for a code in neither family. Every defined GalaxyModelCodes value belongs to one
+        /// family, so the throw is reached only for an undefined cast value.
         /// </summary>
         public static int ConvertZoneIdToNumber(this IGalaxyModel model, string zoneId, bool switchRIO)
         {
@@ -54,21 +56,48 @@
                 throw new NotImplementedException($"Not implemented ConvertZoneIdToNumber for Model={model.ModelCode}");
         }
 
-        /// <summary>
-        /// Digit 0 is the expander type, digits 1-2 the bus address and digit 3 the zone. A numeric
-        /// id shorter than four characters makes Substring throw, and characters after the fourth
-        /// are ignored.
+        // Zone and output ids are read as this many positional digits.
+        const int ID_DIGITS = 4;
+
+        /// <summary>
+        /// An id that has been through a numeric type loses its leading zeros, so an id shorter
+        /// than ID_DIGITS is padded back with zeros: "53" becomes "0053" and "4" becomes "0004".
+        /// Longer ids are kept as they are. Surrounding whitespace is trimmed. Returns false for
+        /// null, empty, signed or non-digit ids and for values that do not fit an int.
+        /// </summary>
+        static bool TryNormalizeIoId(string id, out string digits)
+        {
+            digits = null;
+
+            if (!int.TryParse(id, out _))
+                return false;
+
+            string trimmed = id.Trim();
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            digits = trimmed.PadLeft(ID_DIGITS, '0');
+            return true;
+        }
+
+        /// <summary>
+        /// Digit 0 is the expander type, digits 1-2 the bus address and digit 3 the zone, read
+        /// after TryNormalizeIoId has padded the id to four digits, so "53" is read as "0053".
+        /// Characters after the fourth are ignored.
         /// </summary>
         static bool TryGetDimensionZoneNumberFrom(string zoneId, out int zoneNumber, bool switchRIO)
         {
             bool isValid = false;
             zoneNumber = 0;
 
-            if (int.TryParse(zoneId, out int intId))
-            {
-                int typeOfExpander = int.Parse(zoneId.Substring(0, 1));
-                int busExpander = int.Parse(zoneId.Substring(1, 2));
-                int zoneExpander = int.Parse(zoneId.Substring(3, 1));
+            if (TryNormalizeIoId(zoneId, out string digits))
+            {
+                int typeOfExpander = int.Parse(digits.Substring(0, 1));
+                int busExpander = int.Parse(digits.Substring(1, 2));
+                int zoneExpander = int.Parse(digits.Substring(3, 1));
 
                 // For example, "0053" gives 5*8+3 = 43.
                 if (typeOfExpander == 0) //Local inputs
@@ -109,10 +138,10 @@
             bool isValid = false;
             zoneNumber = 0;
 
-            if (int.TryParse(zoneId, out int intId))
-            {
-                int busExpander = int.Parse(zoneId.Substring(1, 2));
-                int zoneExpander = int.Parse(zoneId.Substring(3, 1));
+            if (TryNormalizeIoId(zoneId, out string digits))
+            {
+                int busExpander = int.Parse(digits.Substring(1, 2));
+                int zoneExpander = int.Parse(digits.Substring(3, 1));
 
                 if (busExpander <= 1)
                 {
@@ -129,8 +158,8 @@
 
 
         /// <summary>
-        /// Same dispatch as ConvertZoneIdToNumber, with 4 outputs per expander. It returns -1 for a
-        /// non-integer id and throws for a code in neither family.
+        /// Same dispatch as ConvertZoneIdToNumber, with 4 outputs per expander. It returns -1 for an
+        /// id that is not an unsigned integer and throws for a code in neither family.
         /// </summary>
         public static int ConvertOutputIdToNumber(this IGalaxyModel model, string outputId, bool switchRIO)
         {
@@ -162,11 +191,11 @@
             bool isValid = false;
             outputNumber = 0;
 
-            if (int.TryParse(outputId, out int intId))
-            {
-                int typeOfExpander = int.Parse(outputId.Substring(0, 1));
-                int busExpander = int.Parse(outputId.Substring(1, 2));
-                int outputExpander = int.Parse(outputId.Substring(3, 1));
+            if (TryNormalizeIoId(outputId, out string digits))
+            {
+                int typeOfExpander = int.Parse(digits.Substring(0, 1));
+                int busExpander = int.Parse(digits.Substring(1, 2));
+                int outputExpander = int.Parse(digits.Substring(3, 1));
 
                 if (typeOfExpander == 0) //Local outputs
                 {
@@ -198,10 +227,10 @@
             bool isValid = false;
             outputNumber = 0;
 
-            if (int.TryParse(outputId, out int intId))
-            {
-                int busExpander = int.Parse(outputId.Substring(1, 2));
-                int outputExpander = int.Parse(outputId.Substring(3, 1));
+            if (TryNormalizeIoId(outputId, out string digits))
+            {
+                int busExpander = int.Parse(digits.Substring(1, 2));
+                int outputExpander = int.Parse(digits.Substring(3, 1));
 
                 if (busExpander <= 1)
                 {
